Client code that opens a channel on the RFQ log contract cannot close it, abort it or allow a slow log query more time without casting to a WCF type. Offer a ready-made client type, IRFQLOG_EQCChannel, combining both, with the published service unchanged.

The contract declares service operations only, such as Delete_Share and the log and order queries. A client that builds a ChannelFactory over IRFQLOG_EQC gets back something typed as exactly that, so Close, Abort, State and OperationTimeout are missing from the static type even though the WCF proxy underneath supports them. This matters here because one contract carries both short updates, which answer with a bool or a string, and log queries returning arrays of rows, which probably deserve a longer timeout.

I want one interface that inherits both IRFQLOG_EQC and IClientChannel, which is the shape WCF's own proxy generator uses. Making IRFQLOG_EQC itself extend IClientChannel is not an option: the RFQLOG_EQC class implements that interface and would suddenly owe every channel member. Declaring a Close operation would publish it to clients and also break that class. The combined type carries no ServiceContract attribute, so WCF takes the contract from the inherited interface, and the operation names and the contract name used in endpoint configuration stay as they are.

Take a variable named proxy that comes from the factory. Today, with IRFQLOG_EQC as the type argument, proxy.Delete_Share("ABC", 0) compiles, but proxy.OperationTimeout = TimeSpan.FromMinutes(5) does not unless proxy is cast first. With IRFQLOG_EQCChannel as the type argument, both compile, and the Delete_Share call sends the same message as before. Existing factories over IRFQLOG_EQC need no change.

IClientChannel also brings in IDisposable, which invites a using block. Dispose closes the channel, and closing a faulted channel throws, so the comment on the type should point to Abort for that case. The header comment also needs a sentence saying the second interface is for clients and publishes nothing. A test should pin down that ContractDescription.GetContract gives the same contract name and the same set of operation actions for both types. The existing using of System.ServiceModel covers everything needed.

@@ -4,6 +4,9 @@
  * with no parameters return arrays of data-contract items. Log and order queries take all their
  * filters as strings and return arrays of rows. A few operations change settings, cancel flags or
  * share records and report the outcome as a bool or a string.
+ *
+ * IRFQLOG_EQCChannel is for client code only. It joins the contract with the WCF channel members and
+ * publishes no operation of its own.
  */
 using System.ServiceModel;
 
@@ -152,4 +155,17 @@
         [OperationContract]
         bool Delete_Share(string strCode, int boolStatus);
     }
+
+    /// <summary>
+    /// Client-side type for ChannelFactory: the operations of IRFQLOG_EQC together with Close, Abort,
+    /// State and OperationTimeout, so a client can give a long log query more time without a cast.
+    /// </summary>
+    /// <remarks>
+    /// Carries no ServiceContract attribute on purpose: WCF then reads the contract from IRFQLOG_EQC,
+    /// and the contract name and operation actions stay the same. Services implement IRFQLOG_EQC, not
+    /// this interface. Dispose closes the channel and throws if it is faulted; call Abort in that case.
+    /// </remarks>
+    public interface IRFQLOG_EQCChannel : IRFQLOG_EQC, IClientChannel
+    {
+    }
 }
